When a variable's data type is marked to be handled as a pointer, the factory builds its value as POINTER, whatever type was requested. Callers have no way to ask for that outcome beforehand. Code that builds a value without an owner, for instance to check an input, ends up working with the declared type instead. Let callers ask which type will be used, with created values unchanged.

CreateS7Value opens by looking at the owner: if there is one and its DataType has HandleAsPointer set, the local type is overwritten with POINTER before the creator is called. That decision lives only inside the method, as an assignment to its own parameter. A caller who needs the answer has to create a value with the real owner and inspect the result, or repeat the condition elsewhere and hope both copies stay in step.

The need is concrete because the value data type validator calls CreateS7Value with a null owner and only a type. With no owner the pointer condition cannot apply, so the value it gets follows the type passed in. For a variable that is handled as a pointer, that is probably not the kind of value the variable itself holds. If such a caller knows the variable, it should be able to ask for the right type first and pass that on. Whether the validator has the variable at hand still has to be checked, so I leave it alone and only make the answer available.

I move the condition into a public method, GetEffectiveDataType, which takes the same owner and type and returns the type to use, and I let CreateS7Value assign its result to type. The alternative of repeating the test in a separate query and leaving the inline one in place would give two rules that can drift apart. Extra output from CreateS7Value would not help either, since the point is to know the type before anything is built. I make it an instance method, although it needs no state, because callers already go through VPS7VariableValueFactory.Instance and can reach it the same way.

Take an owner whose DataType has HandleAsPointer set and a requested type of DINT. Today type becomes POINTER and the creator receives POINTER; afterwards GetEffectiveDataType returns POINTER and the creator receives the same. With a null owner and DINT, the condition fails today and DINT goes through; the new method returns DINT. The only difference is that both answers can now be had without creating a value. The condition itself stays as it is, including the fact that an owner's DataType is read without a null check, so an owner lacking one fails in the same way as before.

The method answers only the type question. It does not say which value class results, because isOnline is still handed to the creator separately, and the documentation should not promise more than the type. The comment at the POINTER case places the override in CreateS7Value, so I point it at the new home of the rule. A test should pin three cases: a pointer-handled owner gives POINTER, an ordinary owner gives back the requested type, and a null owner does too. It should also confirm that CreateS7Value yields a pointer value for the first case, so that query and creation stay tied together.

@@ -45,6 +45,22 @@
         public static VPS7VariableValueFactory Instance = new VPS7VariableValueFactory();
 
         /// <summary>
+        /// Ermittelt den Datentyp, mit dem CreateS7Value den Wert der angegebenen Variable anlegt.
+        /// </summary>
+        /// <param name="owner"> Die Variable des SPS-Systems (VPS7Variable) </param>
+        /// <param name="type">  Der Typ des angeforderten Datentyps </param>
+        /// <returns> POINTER, wenn der Datentyp der Variable als Pointer behandelt wird, sonst der angeforderte Typ </returns>
+        public S7DataTypeBaseDefinition.EVPS7DataTypes GetEffectiveDataType(IVPS7Variable owner, S7DataTypeBaseDefinition.EVPS7DataTypes type)
+        {
+            // A null owner skips this check, so the requested type is returned unchanged; with an
+            // owner, its DataType is read without a null check.
+            if (owner != null && owner.DataType.HandleAsPointer)
+                return S7DataTypeBaseDefinition.EVPS7DataTypes.POINTER;
+
+            return type;
+        }
+
+        /// <summary>
         /// Erzeugt den Datentyp des angegebenen Typs.
         /// </summary>
         /// <param name="owner"> Die Variable des SPS-Systems (VPS7Variable) </param>
@@ -55,10 +71,9 @@
         /// <returns> Die gelieferten Datentypklasse </returns>
         public IVPS7VariableValue CreateS7Value(IVPS7Variable owner, S7DataTypeBaseDefinition.EVPS7DataTypes type, object initialValue = null, Action notification = null, bool isOnline = false)
         {
-            // A null owner skips this check, so the requested type is used unchanged; with an
-            // owner, its DataType is read without a null check.
-            if (owner != null && owner.DataType.HandleAsPointer)
-                type = S7DataTypeBaseDefinition.EVPS7DataTypes.POINTER;
+            // The pointer override is decided in GetEffectiveDataType, so that callers asking for
+            // the type beforehand get the same answer that is used here.
+            type = GetEffectiveDataType(owner, type);
             // The overload with isOnline is called so that online counters are settled before the
             // type switch is reached.
             var value = _creator.Create(owner, type, isOnline);
@@ -228,7 +243,7 @@
                         return new VPS7VariableValueAny(owner);
 
                     // POINTER is reached either when it is requested directly or through the
-                    // HandleAsPointer override in CreateS7Value.
+                    // HandleAsPointer override in GetEffectiveDataType, which CreateS7Value applies.
                     case S7DataTypeBaseDefinition.EVPS7DataTypes.POINTER:
                         return new VPS7VariableValuePointer(owner);
 
